On the reboiler dynamics view model, the heat transfer choice can only be read back as an untyped value that appears to be the combo box's internal option key, such as cboDynHTOpt_MultiMapOption_4. That key says nothing about the setting it stands for, so code that needs the setting must keep its own copy of the key-to-code pairing. Let callers read the selected option as its input code, such as DYNAMIC, and get nothing when no known option is selected. The codes should also be available by name, so that callers need not retype them. Existing options, keys, codes and the present getter must behave as before.

The heat transfer combo box is declared as a multi-map with five options. Each option carries two strings that matter here: its own key, cboDynHTOpt_MultiMapOption_1 through cboDynHTOpt_MultiMapOption_5, and the code it pairs with the variable cboDynHTOpt_sreb_heatopt, which is CONST-DUTY, CONST-TEMP, LMTD, DYNAMIC or CONDENSING. The key belongs to the combo box, while the code is what the input actually means.

Reading the choice back goes through cboDynHTOpt_MultiMap, which returns GetValue(cboDynHTOpt_MultiMap_Property) as a plain object. From the way the options are declared, that object is probably the key of the selected option, held as a string. I infer this from the Value on each option, and it still has to be checked against the base class before I rely on it.

If that holds, a caller who wants to know whether the reboiler runs in dynamic mode has to compare against cboDynHTOpt_MultiMapOption_4. Nothing in that text says dynamic, and a comparison with _3 by mistake would compile and quietly test for LMTD. The pairing exists only inside the option initialisers, so any such caller has to hold a second copy of it, and nothing keeps the two copies in step.

I want the view model to answer the question itself, because it is the class that owns the pairing. I add a read-only string property, SelectedHeatOptCode, which reads the multi-map value and translates it to the code. Take option 4. Today the only thing on offer is the object from cboDynHTOpt_MultiMap, presumably "cboDynHTOpt_MultiMapOption_4". Afterwards that getter gives the same object, and SelectedHeatOptCode gives "DYNAMIC". For option 1 the pair is "cboDynHTOpt_MultiMapOption_1" and "CONST-DUTY".

A translation written with fresh literals would only move the second copy into this class. So I name the five keys and the five codes as constants and use them both in the option initialisers and in the translation. The strings are then spelled once each, and a typing slip in a constant's name fails to compile instead of producing a lookup that never matches. The pairing itself does appear twice, once in the options and once in the switch, but both sit in one class and use the same names.

The alternative the code suggests is to register another variable property on the path @main.Input.SREB_HEATOPT.@id and read the code straight from the input. I decide against it. It would put a second declaration on a path that the multi-map already writes, and I would have to establish how the two react to each other. What such a property hands back may also be something other than the bare code. Translating the key touches no data path at all.

Another route is to walk the multi-map declaration at run time and pick the matching option out of its Options. That would avoid the switch, but it needs a way to get from a CxvPropertyDeclaration back to its CxvMultiMapProperty, and I have no evidence that one exists. With five fixed choices, a switch is short and easy to read, so I prefer it to building on a guess about the library.

The code constants are public and the key constants are private. Callers need the codes to compare against the new property, as in SelectedHeatOptCode == HeatOptDynamic, and should not be encouraged to use the keys. Public constants are compiled into the assemblies that use them, which would be a concern for values that change. These are the codes written to the SREB_HEATOPT input, so they have to stay fixed in any case. Constants also suit the static initialiser, since they carry no initialisation order to worry about.

There are a few cases without a match. Before anything is chosen the multi-map value may be null, and it might conceivably be a key outside the five or not a string at all. The translation uses "as string" and a default branch, so all of these give null instead of an exception. Null is the honest answer there: returning CONST-DUTY as a fallback would claim a choice that the user has not made. The summary on the property states this, so that a caller knows to expect it.

The new property is computed each time it is read and raises no change notification of its own. Code that asks for the current option when it needs it is well served. A binding that expects to refresh when the combo box changes is not, and it should stay on cboDynHTOpt_MultiMap. I put that in the summary as well, because it is the one thing about the property that could surprise someone working in XAML.

For everyone else nothing moves. The display texts, resource keys, option order, key strings and code strings are the same values as before, with only the key and code strings now reached through names, and cboDynHTOpt_MultiMap still returns object. The tab page's code-behind refers to this class through typeof to set its ViewModelType, and that still holds because the class keeps its name and base class and gains no constructor.

A test should pin the pairing in full: set each of the five keys as the multi-map value and expect CONST-DUTY, CONST-TEMP, LMTD, DYNAMIC and CONDENSING in turn, written as literals so that a changed constant is caught. It should also expect null for an unset value and for an unknown key such as cboDynHTOpt_MultiMapOption_6. The most useful single check is an end-to-end one, choosing Dynamic in a real page and reading the property, since it settles my assumption that GetValue hands back the option key as a string.

@@ -11,6 +11,21 @@
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac {
     public class MMPetrofrac_SDynam_Reb_ViewModel : MMTabPageViewModel {
+        // Codes that the heat transfer options assign to SREB_HEATOPT. They are part of the input
+        // format, so the strings must not change.
+        public const string HeatOptConstDuty = "CONST-DUTY";
+        public const string HeatOptConstTemp = "CONST-TEMP";
+        public const string HeatOptLmtd = "LMTD";
+        public const string HeatOptDynamic = "DYNAMIC";
+        public const string HeatOptCondensing = "CONDENSING";
+
+        // Keys of the combo-box options, shared by the multi-map and GetHeatOptCode below.
+        private const string HeatOptKeyConstDuty = "cboDynHTOpt_MultiMapOption_1";
+        private const string HeatOptKeyConstTemp = "cboDynHTOpt_MultiMapOption_2";
+        private const string HeatOptKeyLmtd = "cboDynHTOpt_MultiMapOption_3";
+        private const string HeatOptKeyDynamic = "cboDynHTOpt_MultiMapOption_4";
+        private const string HeatOptKeyCondensing = "cboDynHTOpt_MultiMapOption_5";
+
         /// <summary>
         /// The registered name matches the wrapper property lbtuLambda_srholdup_med below. The
         /// value comes from SREB_LAMBDA, while enablement follows the test on the CCSLAMBDA node.
@@ -79,61 +94,61 @@
                     // option.
                     Display = "Constant duty",
                     DisplayResourceKey = "MMPetrofrac_SDynam_Reb_ViewModel__CxvMultiMapOption_Display_Constant_duty",
-                    Value = "cboDynHTOpt_MultiMapOption_1",
+                    Value = HeatOptKeyConstDuty,
                     Values = {
                         new CxvMultiMapValue {
                             // Example: choosing "Constant duty" (key cboDynHTOpt_MultiMapOption_1)
                             // pairs the variable at @main.Input.SREB_HEATOPT.@id with the code
                             // CONST-DUTY.
                             Variable = "cboDynHTOpt_sreb_heatopt",
-                            Value = "CONST-DUTY"
+                            Value = HeatOptConstDuty
                         }
                     }
                 },
                 new CxvMultiMapOption {
                     Display = "Constant  temperature",
                     DisplayResourceKey = "MMPetrofrac_SDynam_Reb_ViewModel__CxvMultiMapOption_Display_Constant__temperature",
-                    Value = "cboDynHTOpt_MultiMapOption_2",
-                    Values = {
-                        new CxvMultiMapValue {
-                            Variable = "cboDynHTOpt_sreb_heatopt",
-                            Value = "CONST-TEMP"
+                    Value = HeatOptKeyConstTemp,
+                    Values = {
+                        new CxvMultiMapValue {
+                            Variable = "cboDynHTOpt_sreb_heatopt",
+                            Value = HeatOptConstTemp
                         }
                     }
                 },
                 new CxvMultiMapOption {
                     Display = "LMTD",
                     DisplayResourceKey = "MMPetrofrac_SDynam_Reb_ViewModel__CxvMultiMapOption_Display_LMTD",
-                    Value = "cboDynHTOpt_MultiMapOption_3",
-                    Values = {
-                        new CxvMultiMapValue {
-                            Variable = "cboDynHTOpt_sreb_heatopt",
-                            Value = "LMTD"
+                    Value = HeatOptKeyLmtd,
+                    Values = {
+                        new CxvMultiMapValue {
+                            Variable = "cboDynHTOpt_sreb_heatopt",
+                            Value = HeatOptLmtd
                         }
                     }
                 },
                 new CxvMultiMapOption {
                     Display = "Dynamic",
                     DisplayResourceKey = "MMPetrofrac_SDynam_Reb_ViewModel__CxvMultiMapOption_Display_Dynamic",
-                    Value = "cboDynHTOpt_MultiMapOption_4",
+                    Value = HeatOptKeyDynamic,
                     Values = {
                         new CxvMultiMapValue {
                             // Option 4 pairs SREB_HEATOPT with DYNAMIC. Each of the five options
                             // carries exactly one mapped value with a different code, so choices
                             // and codes correspond one to one.
                             Variable = "cboDynHTOpt_sreb_heatopt",
-                            Value = "DYNAMIC"
+                            Value = HeatOptDynamic
                         }
                     }
                 },
                 new CxvMultiMapOption {
                     Display = "Condensing",
                     DisplayResourceKey = "MMPetrofrac_SDynam_Reb_ViewModel__CxvMultiMapOption_Display_Condensing",
-                    Value = "cboDynHTOpt_MultiMapOption_5",
-                    Values = {
-                        new CxvMultiMapValue {
-                            Variable = "cboDynHTOpt_sreb_heatopt",
-                            Value = "CONDENSING"
+                    Value = HeatOptKeyCondensing,
+                    Values = {
+                        new CxvMultiMapValue {
+                            Variable = "cboDynHTOpt_sreb_heatopt",
+                            Value = HeatOptCondensing
                         }
                     }
                 }
@@ -181,5 +196,37 @@
                 return GetValue(cboDynHTOpt_MultiMap_Property);
             }
         }
+
+        /// <summary>
+        /// Returns the SREB_HEATOPT code of the selected heat transfer option, one of the HeatOpt
+        /// constants above, or null when no known option is selected. The code is worked out on
+        /// each read and raises no change notification, so bindings should use
+        /// cboDynHTOpt_MultiMap instead.
+        /// </summary>
+        public string SelectedHeatOptCode {
+            get {
+                return GetHeatOptCode(GetValue(cboDynHTOpt_MultiMap_Property));
+            }
+        }
+
+        /// <summary>
+        /// Translates an option key to its code. The pairs must match the multi-map options.
+        /// </summary>
+        private static string GetHeatOptCode(object optionKey) {
+            switch (optionKey as string) {
+                case HeatOptKeyConstDuty:
+                    return HeatOptConstDuty;
+                case HeatOptKeyConstTemp:
+                    return HeatOptConstTemp;
+                case HeatOptKeyLmtd:
+                    return HeatOptLmtd;
+                case HeatOptKeyDynamic:
+                    return HeatOptDynamic;
+                case HeatOptKeyCondensing:
+                    return HeatOptCondensing;
+                default:
+                    return null;
+            }
+        }
     }
 }
